`TokenReader` gives wrong answers when a count or offset gets large. `CountSpaces` reports 0 for a run of 256 whitespace tokens, so a parser can conclude there was no whitespace at all. `Skip` and forward `Peek` with a very large argument can get past their end-of-list checks, leaving the cursor at a negative position or throwing. Runs longer than 255 should report 255 and still be read in full. An oversized `Skip` should stop at the end and return false, and an oversized `Peek` should return the eof token. Results for ordinary arguments must stay the same.

The three problems share one cause: a sum is allowed to exceed its type before anything checks it. C# integer arithmetic is unchecked by default, so the result silently wraps. If the project is built with checked arithmetic, the same inputs would raise an `OverflowException` instead; the build settings still have to be checked, but neither outcome is right for a cursor that has a defined behaviour at the end of its list.

`CountSpaces` is the case real input is most likely to reach. It adds 1 to a `byte` for each `WhitespaceNode`, and the comment there already admits that the count holds at most 255. With 255 whitespace tokens the result is 255, with 256 it is 0, and with 257 it is 1. The value 0 is the worst of these, because it is also the honest answer when there is no whitespace. A caller that only wants to know whether any whitespace was present probably compares the result with 0, and it would be misled although the tokens have been consumed.

`Skip` compares `this.position + howMany` with `this.tokens.Count`. Take 5 tokens at position 2 and call `Skip(int.MaxValue)`. The sum wraps to -2147483647, which is not at least 5, so the end branch is missed, `this.position` itself becomes -2147483647, and a later list access would use a negative index. Forward `Peek` has the same weakness through `this.PreviousIndex() + offset`. At position 3 the previous index is 2, so `Peek(int.MaxValue)` also produces -2147483647, passes the guard and makes the list indexer throw an `ArgumentOutOfRangeException`.

For the cursor methods I want to compare the argument with the distance to the end instead of building the target index first. `this.tokens.Count - this.position` is a subtraction of two small non-negative numbers, so it cannot overflow. Both methods need that distance, so a small private `Remaining` method gives it one name. In `Skip` the condition becomes `howMany >= this.Remaining()`. In `Peek` it becomes `offset > this.Remaining()`, because an offset of 1 refers to the next unread token, the first of the remaining ones. Casting to `long` would also work, but it would repeat the cast in two conditions and say less about what is being tested.

The boundaries must not move. With 5 tokens at position 2, `Remaining` is 3: `Skip(2)` still goes to position 4, and `Skip(3)` still lands on 5 and returns false, as the existing comment says. `Skip(int.MaxValue)` now takes that same end branch. At position 3, `Remaining` is 2: `Peek(2)` still reads index 4 and `Peek(3)` still returns `TokenReader.eof`, as does `Peek(int.MaxValue)` from now on. At the end `Remaining` is 0, so every positive offset gives `TokenReader.eof` and `Peek` no longer needs a separate `AtEnd` test.

For `CountSpaces` I keep the `byte` return type and let the count stay at 255. Returning an `int` would give exact totals, but it would break any caller that stores the result in a `byte`. Stopping the loop at 255 would leave whitespace unread in front of the next token, whereas today the whole run is consumed. Holding the value while continuing to read changes only the reported number, and only for runs of 256 or more. Since 255 then means "255 or more", the method needs a short summary saying so.

The parsers mostly loop on `AtEnd`, call `Read` and step back with `Rewind(1)`. None of those methods changes, so their behaviour is unaffected.

Tests should pin `CountSpaces` at 255, 256 and 300 whitespace tokens followed by another token, expecting 255 each time and that other token from the next `Read`. For `Skip` and `Peek` they should cover the last argument that stays inside the list, the first one that does not, and `int.MaxValue`, each from a position of at least 2, because at position 1 the `Peek` sum does not yet overflow. The `Skip` cases should also check `Position()` afterwards.

@@ -53,6 +53,14 @@
         return this.position;
     }
 
+    /// <summary>
+    /// The number of unread tokens. Compare a count or offset with this rather than adding it to
+    /// position first, because that sum can overflow for a large argument.
+    /// </summary>
+    private int Remaining() {
+        return this.tokens.Count - this.position;
+    }
+
     internal Token Read() {
         if (this.AtEnd()) {
             return TokenReader.eof;
@@ -74,11 +82,13 @@
 
         // Landing exactly on the end also returns false. With 5 tokens at position 2, Skip(3)
         // moves to 5 and reports false.
-        if (this.position + howMany >= this.tokens.Count) {
+        // A howMany beyond the end, however large, stops there too.
+        if (howMany >= this.Remaining()) {
             this.position = this.tokens.Count;
             return false;
         }
 
+        // howMany is below Remaining() here, so the sum stays inside the list.
         this.position += howMany;
         return true;
     }
@@ -108,10 +118,13 @@
             return this.tokens[this.PreviousIndex() + offset];
         }
 
-        if (this.AtEnd() || this.PreviousIndex() + offset >= this.tokens.Count) {
+        // Offset 1 is the first unread token, so an offset equal to Remaining() is the last one.
+        // At the end Remaining() is 0 and every forward offset gives eof.
+        if (offset > this.Remaining()) {
             return TokenReader.eof;
         }
 
+        // offset is at most Remaining() here, so the index stays below Count.
         return this.tokens[this.PreviousIndex() + offset];
     }
 
@@ -181,6 +194,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the whole run of whitespace tokens at the cursor and returns its length. A result of
+    /// 255 means 255 or more.
+    /// </summary>
     public byte CountSpaces() {
         if (this.AtEnd()) {
             return 0;
@@ -194,8 +211,11 @@
             }
 
             if (token is WhitespaceNode) {
-                // The count is a byte, so it holds at most 255 before overflowing.
-                count += 1;
+                // The count is a byte, so it stays at 255 for a longer run instead of wrapping
+                // to 0. The rest of the run is still read.
+                if (count < byte.MaxValue) {
+                    count += 1;
+                }
             }
             else {
                 this.Rewind(1);
